Several account tests send Logout and immediately type the next command without waiting for the game to become a guest again. This happens between the sign-ups in the friends and session tests, before the second sign-up in the Facebook friends test, and before the password recovery request.

If the logout has not finished, the following SaveAccount edits the account that is still signed in instead of creating a new one. The test then runs against different accounts than it believes. Each logout should complete before the test moves on, and each sign-up should be shown to create a new, distinct account.

The test class drives whole flows through Game by typing commands with Run and reading events back with WaitFor. Launch and SignUp are its two shared openings. Launch builds a game and waits for Unauthenticated. SignUp types a SaveAccount with a login, an address and pw, waits for Authenticated and returns its arguments. SignUp checks nothing about what came back.

The tests treat logout in two different ways. LoginSignsIn, LogoutGoesBack and FacebookLogin follow each Logout with a WaitFor of Unauthenticated, and LogoutGoesBack also waits for a guest ProfileChanged. Four tests do not wait at all. ForgotPassword types Logout and then the recovery command. The friends test types Logout between the zoe, amy and zak sign-ups. FacebookFriends types Logout and calls SignUp for ines straight away. The session test does the same between jill and jack.

This matters because of what SaveAccount means while a player is signed in. The test on editing a signed-in player shows it: SaveAccount with a new login keeps the old id and renames the account. If the Logout command has not finished when SignUp types its SaveAccount, the game can still see zoe as the signed-in player. It would then rename zoe to amy rather than create amy. An Authenticated event still arrives, so SignUp returns normally and the test goes on with two names that point at one id.

The effects would be confusing rather than clean. In the friends test, AddFriend by zoe's id would target an account now called amy or zak. In the session test, jack could be jill renamed, so the search for jill finds nobody. In FacebookFriends, ines could be hugo renamed, and the account carrying fb-hugo would no longer exist as hugo for the Facebook search to find. ForgotPassword's own comment says recovery is requested "without a signed-in player", yet nothing makes sure that is true when the command runs.

Whether Logout is fully handled inside Run is decided by Game, not by these tests. The fact that three tests already wait for Unauthenticated after Logout suggests it is not something to rely on. The safe reading is that a logout is finished only when the game says so.

I want one way back to the guest that every such place shares. The natural model is LogoutGoesBack, which runs Logout, asserts that the ProfileChanged player IsAGuest, then waits for Unauthenticated. Those two events in that order are exactly what the game raises after a Logout there. I will put that sequence in a private static helper, LogOutToGuest, next to SignUp, and call it wherever a test currently types a bare Logout before continuing.

I leave the tests that already wait as they are. Their sequences are correct, and LoginSignsIn deliberately waits only for Unauthenticated before its next Login. Rewriting them would change nothing and would make the change harder to read.

Waiting alone fixes the ordering, but a test should also fail loudly if a sign-up ever edits instead of creating. The IsNew flag on AuthenticatedEventArgs exists for this. The file's first test says it "separates a freshly created account from a sign-in of an existing one", and the editing test shows an edit keeping the id. Every SignUp caller starts from a guest: either a fresh Launch or, after this change, a completed LogOutToGuest. So SignUp can assert IsNew before returning.

That assertion is stricter than before but loosens nothing. The guest-save test already asserts IsNew on the same arguments, and no caller uses SignUp on a signed-in player.

I also want the distinctness stated where it matters. In the friends test, I keep zak's id as well and assert that zoe, amy and zak are pairwise different. A rename would keep the id, so equal ids are exactly the symptom of a lost race.

FacebookFriends does not currently keep hugo's id. I will read it from the Authenticated arguments, as other tests do, and assert that ines gets a different one. The session test will keep jill's id and assert that jack's differs. These assertions duplicate IsNew in spirit, but they name the concrete consequence each test depends on.

To make the present behaviour concrete, take the friends test with the race lost. Zoe signs up with id 1, Logout is typed, and SaveAccount amy runs while zoe is still signed in. Authenticated comes back with id 1 and login amy. Today SignUp returns that, amy equals 1, and later AddFriend 1 from zak adds whatever account now holds id 1. Under the new lines, LogOutToGuest blocks until the guest profile and Unauthenticated arrive, so SaveAccount amy creates id 2. Even if something regressed, SignUp's IsNew check would fail at amy, before Assert.NotEqual(zoe, amy) is ever reached.

Take the session test as a second case. Today jill signs up, Logout is typed, and jack's SaveAccount could rename jill. The later search for jill from jack would then return nothing, and the Assert.Single failure would point at token renewal rather than at the real cause. With the new lines, jack is confirmed as a separate new account before any tokens are expired. A failure in the search then genuinely concerns the expiry or restart recovery the test is about.

A few remaining points need care. The FacebookFriends environment variables stay set while ines signs up, and I do not change that; LogOutToGuest only adds the wait. ForgotPassword's comment becomes accurate once the logout is awaited, so I reword it slightly to say so. The file's header comment describes Launch and SignUp as the common openings, so I extend it to say that SignUp creates a new account and that LogOutToGuest is the way back to a guest before the next SaveAccount. How WaitFor picks among repeated events is probably tied to the preceding Run, as the existing tests imply. The helper uses exactly the event order that LogoutGoesBack already relies on after a Logout.

@@ -5,7 +5,9 @@
  * own server. Dispose stops that server, clears QUIZ_SERVER and the two Facebook variables, logs
  * out of FB and resets EngineLoop, so no session, server or frame state carries into the next
  * test. Launch and SignUp are the common openings: a fresh game waited until it is a guest, then
- * that guest saved as an account with password pw.
+ * that guest saved as a new account with password pw. LogOutToGuest is the way back: a Logout
+ * waited until the profile is a guest again and the game reports Unauthenticated, so that the
+ * next SaveAccount creates an account instead of editing the one that was still signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,8 @@
         {
             Game game = Launch(Game.NewDataPath());
             SignUp(game, "fred");
-            game.Run("Logout");
-            // Recovery is requested after Logout, without a signed-in player.
+            // Recovery is requested once the Logout has completed, without a signed-in player.
+            LogOutToGuest(game);
             game.Run("ForgotPassword fred@example.org");
             game.WaitFor("PasswordRecovered");
             game.Run("ForgotPassword nobody@example.org");
@@ -170,13 +172,18 @@
         public void FriendsAreFoundFlaggedAddedSortedRefreshedAndRemoved()
         {
             Game game = Launch(Game.NewDataPath());
-            // Three accounts are made in turn on one game, with a logout between them; the last
-            // stays signed in and befriends the other two by id.
+            // Three accounts are made in turn on one game, with a completed logout between them;
+            // the last stays signed in and befriends the other two by id.
             long zoe = SignUp(game, "zoe").Player.m_id;
-            game.Run("Logout");
+            LogOutToGuest(game);
             long amy = SignUp(game, "amy").Player.m_id;
-            game.Run("Logout");
-            SignUp(game, "zak");
+            LogOutToGuest(game);
+            long zak = SignUp(game, "zak").Player.m_id;
+            // Three distinct ids show that each SaveAccount created its own account; one run before
+            // the logout had finished would have renamed the previous account and kept its id.
+            Assert.NotEqual(zoe, amy);
+            Assert.NotEqual(zoe, zak);
+            Assert.NotEqual(amy, zak);
 
             game.Run("AddFriend " + zoe);
             Assert.Equal("zoe", ((Player)game.WaitFor("FriendAdded")[0]).m_login);
@@ -257,9 +264,11 @@
             game.Run("FacebookLogin");
             game.WaitFor("FacebookAccountCreationStarted");
             game.Run("SaveAccount hugo   True");
-            game.WaitFor("Authenticated");
-            game.Run("Logout");
-            SignUp(game, "ines");
+            long hugo = ((AuthenticatedEventArgs)game.WaitFor("Authenticated")[1]).Player.m_id;
+            LogOutToGuest(game);
+            // ines must be a second account rather than hugo renamed, or the Facebook search below
+            // would have no other account left to find.
+            Assert.NotEqual(hugo, SignUp(game, "ines").Player.m_id);
 
             game.Run("SearchFacebookAccounts");
             object[] found = game.WaitFor("AccountsFound");
@@ -287,9 +296,10 @@
         public void TheSessionSurvivesExpiredTokensAndAServerRestart()
         {
             Game game = Launch(Game.NewDataPath());
-            SignUp(game, "jill");
-            game.Run("Logout");
-            SignUp(game, "jack");
+            long jill = SignUp(game, "jill").Player.m_id;
+            LogOutToGuest(game);
+            // jack is a separate account, so searching for jill from it has another player to find.
+            Assert.NotEqual(jill, SignUp(game, "jack").Player.m_id);
 
             // The refresh token gets new tokens; after a restart, signing in again does.
             m_server.ExpireAccessTokens();
@@ -337,10 +347,28 @@
             return game;
         }
 
+        /// <summary>
+        /// Saves the current guest as a new account; every caller starts from a guest, so the
+        /// sign-in that follows must be of a freshly created account.
+        /// </summary>
         private static AuthenticatedEventArgs SignUp(Game game, string login)
         {
             game.Run("SaveAccount " + login + " " + login + "@example.org pw True");
-            return (AuthenticatedEventArgs)game.WaitFor("Authenticated")[1];
+            AuthenticatedEventArgs args = (AuthenticatedEventArgs)game.WaitFor("Authenticated")[1];
+            // A SaveAccount that edited a still signed-in account would come back with IsNew false.
+            Assert.True(args.IsNew);
+            return args;
+        }
+
+        /// <summary>
+        /// Logs out and waits, as in the logout test, until the profile is a guest again and the
+        /// game reports Unauthenticated, so that the next command runs without a signed-in player.
+        /// </summary>
+        private static void LogOutToGuest(Game game)
+        {
+            game.Run("Logout");
+            Assert.True(((Player)game.WaitFor("ProfileChanged")[0]).IsAGuest);
+            game.WaitFor("Unauthenticated");
         }
     }
 }
